The exception reporter contains a watchdog loop meant to report frames that hang for over four seconds, but it never runs, and the call that announces a world load does nothing. Freezes therefore leave no trace in the stats. Please make stall reporting available as an opt-in, a public `detectStalls` field on the component that is off by default and read when the component starts. When it is on, reporting must not freeze the game further, burn a processor core, mistake a paused application or a starting world load for a hang, or stop after one failed post.

The stall check is written but dormant. `Start` caches the device id, the version and the main thread, and then ends without starting any thread, so `WatchdogThread` has nothing to run it. The header describes the loop as though it were working, which is misleading. A log hook can only see what gets logged, and a frame that hangs logs nothing by itself, so a hang is exactly the case this loop exists for.

The second dead end is `StartedLoadingWorld`. Its body is empty, although the method just below it, whose comment says it stamps the load start, is what the loop needs in order to ignore stalls for 30 seconds. `LoadingScreen` already calls the static method, so the signal arrives and is thrown away. If I started the thread and left this alone, `loadWorldTime` would never be stamped and any load frame longer than four seconds would be reported as a hang.

Simply starting the loop as it stands would do harm, for three reasons. First, it calls `SubmitStacktraceImmediately` while holding `updateTimeLock`. The header says `Update` stamps its time under that shared lock and that the report is a blocking `WebClient` call. A game that recovers from a five second hitch while the post is in flight would then block in its next `Update` until the server answers, so the detector would lengthen the very freeze it is describing.

Second, the loop has no wait in it. It takes the lock, compares up to three times, releases and goes round again, which keeps one core busy for the whole session. It also contends with the main thread for the lock on every frame. Third, nothing around the submit call catches a failure. A player without a connection would make the post throw on a bare thread, and at best that ends the watchdog for the rest of the session.

I want this to be an option rather than always on. The loop sends something to the stats endpoint that is not being sent today, and existing scenes should keep behaving as they do. A public field on the component suits how the reporter is created: `MainMenuScene` uses `AddComponent<ExceptionReporter>()`, which returns the component, so a caller can set `detectStalls` right there, before Unity runs `Start` on it. A static switch would also work, but a field can be ticked in the inspector too and keeps the setting on the object it governs.

`Start` reads the field once, as its last step, so the ids and `mainThread` are already in place when the thread begins. Before starting it I stamp `lastUpdateTime` under the lock. The component may be constructed some time before its first frame, and that gap is not a stall. The thread is a background thread, because a post still waiting on the network must not hold the process open when the player quits. I do not join it from `OnDestroy`, since that would put the same network wait back on the main thread.

Within the loop I keep the three time windows exactly as they are and only change what happens at the innermost point. There the pass records `lastMessageTime` and sets a local `submitStall`. The lock is then released, and only after that does the thread post. I considered copying the stamps out and comparing without the lock, but keeping the comparisons inside is just as cheap now that nothing slow happens there, and it leaves the conditions readable beside their constants.

For the wait between passes I choose 500 ms. Against a threshold of 4000 ms that is frequent enough that a five second hang is caught while it is still happening, and it costs practically nothing. The price is some blur at the edge: a frame of 4.2 seconds may end between two passes and go unnoticed. I accept that, since the threshold is itself a rough line between slow and stuck.

Pausing needs its own handling. When Unity suspends the application, `Update` stops, and on platforms where other threads keep running the watchdog would see an ever older stamp and call it a hang. `OnApplicationPause` therefore sets `isPaused` under the lock, and the first condition requires it to be false. On resume the stamp has to be refreshed together with the flag. Otherwise a pass that falls between the resume and the next `Update` would see a stale time with the flag already cleared.

Take a five second frame that begins 40 seconds after a world load, with the previous report 90 seconds old. At present nothing happens, because no thread exists. If the present loop were run, it would see more than 4000, 30000 and 60000 ms respectively and post with the lock held. With the option on, the first pass after the four second mark satisfies the same three comparisons, sets `lastMessageTime`, lets go of the lock and posts, while the main thread can stamp its next frame freely.

Now take an application paused for 20 seconds. By the present comparisons, the stamp is about 20000 ms old, which exceeds 4000, and with no recent load or report that counts as a stall. Under the new condition every pass during the pause fails on `!isPaused`, and the resume sets the stamp to the current time, so the next pass measures at most a fraction of a second. A hang that begins after the resume is still timed correctly from that fresh stamp.

A failure while posting is caught around the submit call and logged as a warning with its message. It is not retried, and because `lastMessageTime` is set before the post, an offline player gets at most one attempt per 60 seconds. I catch `Exception` rather than only network errors, because the payload is probably built from another class on this thread too. It still has to be checked that building it there touches no Unity API restricted to the main thread; if it does, the warning makes that plain instead of hiding it.

Some limits stay. A single load frame that runs past 30 seconds will be reported, as the existing window intends, and a permanent hang is reported again each time the 60 second cooldown lapses. The times are wall clock times, so waking a machine from sleep could look like a stall if Unity sends no pause. I leave these alone: the windows are an existing decision, and changing them is a separate question from making the check usable.

A test should pin down that, with `detectStalls` left false, no thread starts and `StartedLoadingWorld` is harmless, including when no reporter exists yet. With it on, a five second block of the main thread should produce one report, the same block just after `StartedLoadingWorld` should produce none, and a long pause should produce none. The most valuable case points the post at an endpoint that answers slowly and checks that frames resume while it waits. Another should refuse the connection and confirm that a later stall, past the cooldown, is still attempted.

@@ -2,9 +2,10 @@
  * Catches Unity log errors and exceptions and reports them, trimmed in size, accepting at most one
  * log every 30 seconds of unscaled time. A report is added to the active GameStatsCollector's
  * event list when one exists. Otherwise a coroutine posts it straight to the stats endpoint,
- * taking a mutex without waiting and releasing it when it ends. A separate watchdog loop compares
- * the wall clock with the time Update last stamped, under a shared lock. When frames have stopped
- * for over 4 seconds, it posts a stall report through a blocking WebClient call.
+ * taking a mutex without waiting and releasing it when it ends. When detectStalls is set, a
+ * separate watchdog thread compares the wall clock with the time Update last stamped, under a
+ * shared lock. When frames have stopped for over 4 seconds and the application is not paused, it
+ * releases the lock and posts a stall report through a blocking WebClient call.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,7 +31,13 @@
     /// </summary>
     private float timeSinceLastException = -1000f;
     /// <summary>
-    /// Guards lastUpdateTime and loadWorldTime, which the main thread and the watchdog loop share.
+    /// Turns on the watchdog thread that reports frames lasting over 4 seconds. Start reads it
+    /// once, so set it right after adding the component; later changes have no effect.
+    /// </summary>
+    public bool detectStalls = false;
+    /// <summary>
+    /// Guards lastUpdateTime, loadWorldTime and isPaused, which the main thread and the watchdog
+    /// loop share.
     /// </summary>
     private static readonly object updateTimeLock = new object();
 
@@ -43,6 +50,15 @@
     private string deviceId;
     private string gameVersion;
     private bool isQuitting = false;
+    /// <summary>
+    /// True while Unity has paused the application; Update does not run then, which is no stall.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Wait between two watchdog passes; short against the 4 second limit, long enough to leave
+    /// the processor idle.
+    /// </summary>
+    private const int watchdogIntervalInMs = 500;
 
     private void Start()
     {
@@ -60,6 +76,19 @@
         gameVersion = Application.version;
         // Kept so SubmitStacktraceImmediately can compare it with the calling thread.
         mainThread = Thread.CurrentThread;
+
+        if (detectStalls)
+        {
+            lock (updateTimeLock)
+            {
+                // Time that passed before the first frame is not a stall.
+                lastUpdateTime = DateTime.UtcNow;
+            }
+            watchdogThread = new Thread(WatchdogThread);
+            // A post still in flight must not keep the process alive on exit.
+            watchdogThread.IsBackground = true;
+            watchdogThread.Start();
+        }
     }
 
     private void Update()
@@ -71,9 +100,29 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        lock (updateTimeLock)
+        {
+            isPaused = paused;
+            // The stamp is as old as the pause on resume, so it is renewed along with the flag.
+            lastUpdateTime = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Tells the watchdog that a world load begins, so its long frames are not taken for stalls.
+    /// </summary>
     public static void StartedLoadingWorld()
     {
-    }
+        // Before Start has run, or with no reporter, there is no watchdog to tell.
+        if (instance == null)
+        {
+            return;
+        }
+        instance.StartedLoadingWorldImpl();
+    }
+
     /// <summary>
     /// Stamps the load start; the watchdog ignores stalls until 30 seconds after it.
     /// </summary>
@@ -178,31 +227,47 @@
 
     private void WatchdogThread()
     {
-        // Loops until OnDestroy sets isQuitting; each pass takes the lock and checks three
-        // windows.
+        // Loops until OnDestroy sets isQuitting; each pass checks the pause flag and three windows
+        // under the lock, and submits only after releasing it.
         while (!isQuitting)
         {
+            bool submitStall = false;
             lock (updateTimeLock)
             {
                 DateTime now = DateTime.UtcNow;
                 const int loadWorldTimeInMs = 30000;
                 const int updateTimeInMs = 4000;
                 const int submitCooldownInMs = 60000;
-                // Reports only when Update has not stamped for over 4 s, no world load began in
-                // the last 30 s, and no report went out in the last 60 s; for example, a 5 s stall
-                // 40 s after loading, with the last report 90 s ago, is sent.
-                if ((now - lastUpdateTime).TotalMilliseconds > updateTimeInMs)
+                // Reports only when the application is not paused, Update has not stamped for over
+                // 4 s, no world load began in the last 30 s, and no report was tried in the last
+                // 60 s; for example, a 5 s stall 40 s after loading, with the last report 90 s
+                // ago, is sent.
+                if (!isPaused && (now - lastUpdateTime).TotalMilliseconds > updateTimeInMs)
                 {
                     if ((now - loadWorldTime).TotalMilliseconds > loadWorldTimeInMs)
                     {
                         if ((now - lastMessageTime).TotalMilliseconds > submitCooldownInMs)
                         {
                             lastMessageTime = DateTime.UtcNow;
-                            SubmitStacktraceImmediately();
+                            submitStall = true;
                         }
                     }
                 }
             }
+            if (submitStall)
+            {
+                // The post blocks, and Update needs the lock every frame, so it is not held here.
+                try
+                {
+                    SubmitStacktraceImmediately();
+                }
+                catch (Exception e)
+                {
+                    // A failed report is not retried, but it must not end the loop.
+                    Debug.LogWarning("stall report failed: " + e.Message);
+                }
+            }
+            Thread.Sleep(watchdogIntervalInMs);
         }
     }
 
